Fix `ObjectPool.Borrow` so that a caller who waits for an object gets one. Today a parked caller is only woken by `Return`. Another thread can take the object first, and the waiter then comes back with null, even if it asked to wait without a timeout. A wait that ends in an exception also leaves its place in the queue behind and swallows a later wake-up.

A returned object should belong to the oldest waiter, so a newcomer, including one that does not wait, no longer gets it first. The maximum, the counts and harmless double returns must stay as they are.

`Return` puts the object in `availableObjects`, takes it out of `usedObjects`, then dequeues the oldest handle and sets it. The signal says only that something was returned. The woken thread still has to enter the monitor and call `borrow()` like anyone else, and the comment above that call admits that it can still return null. For a call made with `TimeSpan.MaxValue` this is plainly wrong: nothing timed out, yet the caller receives null and will probably dereference it.

Take a maximum of 1, with X lent to thread A and thread B parked. A returns X, so `availableObjects` holds X and `usedObjects` is empty. Thread C calls `Borrow` before B gets the monitor and takes X. B then runs `borrow()`: no idle object, one lent, `1 < 1` is false, and the result is null. B waited longest and gets nothing, although it set no limit on the wait.

There is a second gap in the same stretch. The handle is taken out of the queue only when `signalled` is false, so a wait that throws skips that code. `WaitOne` throws when the thread is interrupted, and it rejects a timeout above `int.MaxValue` milliseconds. With `TimeSpan.FromDays(30)` on an exhausted pool, the caller gets the exception but its handle stays queued. The next `Return` sets that dead handle, and a live waiter behind it sleeps on while an object lies idle.

The smallest repair would be to loop: on null, queue again and wait for whatever time is left. I don't want that. The waiter that lost the race would rejoin at the back of the queue, so a steady stream of newcomers could starve it, and the remaining time would need bookkeeping. Giving the object to the waiter inside `Return`, while the monitor is held, removes the race itself.

So `Return` passes the object to `release`, which dequeues the oldest handle, stores the object in `handedObjects` under that handle and then sets it. Only when the queue is empty does the object go to `availableObjects`. `waitHandleQueue` is a public field, so I leave it as a queue of plain handles and keep the pairing in a separate table, rather than queueing some new waiter type that other code might not expect.

An object on its way must not sit in `usedObjects`. If it did, a second `Return` of X by the old borrower would pass the `Contains` check before B even wakes, and X would go to a second waiter or into the idle list. Taking X out of `usedObjects` first, as happens now, means the second call finds nothing and is ignored. B adds X to `usedObjects` when it picks it up.

That choice has a price in `borrow()`. Its growth test looks at `usedObjects.Count` alone, and with X in neither list the pool would think it had room and build one object too many. The test and the growth amount therefore both use `created`, the lent objects plus the handed ones. In the example, C now finds no idle object and computes `created` as 0 + 1, so `1 < 1` is false and it gets null from `borrow()`. B wakes and takes X.

The counts should read as they do now. Between `Return` and the waiter's pickup, X is counted as idle today, so `IdleCount` adds `handedObjects.Count` and `UsedCount` can stay untouched. One could argue that such an object is no longer truly idle, but changing what the property reports is a separate question, and leaving it out of both counts would make an object seem to vanish for a moment.

A timeout can coincide with a return: the wait runs out, but `Return` gets the monitor first and hands over the object. So the result of `WaitOne` is not what should decide. After entering the monitor I ask `leaveQueue`, which looks in `handedObjects`: if an object is there the caller gets it, and otherwise the handle is taken out of the queue and the result is null. A second `borrow()` after a timeout would gain nothing, because as long as the handle is queued every returned object goes to a waiter and the sum of lent and handed objects does not fall.

With ownership handed over, the exception path matters more than before, because an object stored for a thread that never collects it would be lost for good. The catch block therefore takes the monitor, calls `leaveQueue`, and passes any object it finds to `release`, so it goes to the next waiter or becomes idle. Then it rethrows, and the caller sees the same exception as now. `Monitor.Enter` can be interrupted too, so the one after the wait belongs inside the same try block.

Callers will notice one difference in order. A thread that returns an object and at once borrows again, while somebody is parked, no longer gets that object back; if it asks without waiting, it gets null. That is the purpose of the change. The simple pattern I know from the utility tests, with a pool of one, a short timed borrow that yields null and then a background waiter served by `Return`, gives the same results.

A test should park a waiter on a pool of one, return the object and immediately call `Borrow(TimeSpan.Zero)` from the same thread, then assert that this call yields null and the waiter holds the object. Another should make an exhausted pool reject `TimeSpan.FromDays(30)`, then park a real waiter and check that a single `Return` reaches it. A third could return the same object twice with two waiters parked and check that only one of them is served.

@@ -3,7 +3,8 @@
  * lists, one of idle objects and one of lent objects, and guards both with a single private
  * monitor. When no idle object is left, it creates up to three more at a time until the lent count
  * reaches the maximum. After that, Borrow parks the caller on its own ManualResetEvent in a queue.
- * Return wakes the oldest parked caller.
+ * Return hands the object to the oldest parked caller and wakes it, so no other thread can take
+ * it first. Until that caller runs, the object is in neither list but in a table of its own.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 		private CreateObjectDelegate objectFactory;
 		private IList availableObjects;
 		private IList usedObjects;
+		/// <summary>
+		/// Returned objects that belong to a waiter which has not picked them up yet, keyed by
+		/// its wait handle.
+		/// </summary>
+		private IDictionary handedObjects = new Hashtable();
 		private int maxObjects;
         private static object[] EmptyObjects = new object[] { };
 		/// <summary>
@@ -65,28 +71,30 @@
                 Monitor.Exit(syncRoot);
                 locked = false;
 
-                bool signalled = true;
-                if (blockTimeout == TimeSpan.MaxValue)
-                    wh.WaitOne();
-                else
-                    signalled = wh.WaitOne(blockTimeout, false);
-                Monitor.Enter(syncRoot);
-                locked = true;
-                // After a timeout the handle is still queued. Rotating the queue once removes only
-                // this handle and keeps the other waiters in their order.
-                if (!signalled)
+                try
                 {
-                    int count = waitHandleQueue.Count;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        object h = waitHandleQueue.Dequeue();
-                        if (h != wh)
-                            waitHandleQueue.Enqueue(h);
-                    }
+                    if (blockTimeout == TimeSpan.MaxValue)
+                        wh.WaitOne();
+                    else
+                        wh.WaitOne(blockTimeout, false);
+                    Monitor.Enter(syncRoot);
+                    locked = true;
                 }
-                // A signal does not reserve an object, so another thread may take it first and
-                // this can still return null.
-                obj = borrow();
+                catch
+                {
+                    // The wait was interrupted or its timeout rejected. An object that was handed
+                    // over in the meantime must go on to somebody else.
+                    Monitor.Enter(syncRoot);
+                    locked = true;
+                    object handed;
+                    if (leaveQueue(wh, out handed))
+                        release(handed);
+                    throw;
+                }
+                // The result of the wait is not consulted: an object handed over just as the
+                // timeout ran out is still taken.
+                if (leaveQueue(wh, out obj))
+                    usedObjects.Add(obj);
                 
             }
 			return obj;
@@ -105,17 +113,50 @@
 			// second Return of the same object harmless.
 			if(usedObjects.Contains(obj))
 			{
-                availableObjects.Add(obj);
-                
 				usedObjects.Remove(obj);
-                if (waitHandleQueue.Count > 0)
-                {
-                    // Wakes only the oldest waiter, one per returned object.
-                    ManualResetEvent wh = waitHandleQueue.Dequeue() as ManualResetEvent;
-                    wh.Set();
-                }
+				release(obj);
 			}
             Monitor.Exit(syncRoot);
+		}
+		
+		/// <summary>
+		/// Gives the object to the oldest waiter, or makes it idle when nobody waits. The caller
+		/// holds the monitor.
+		/// </summary>
+		private void release(object obj)
+		{
+			if (waitHandleQueue.Count > 0)
+			{
+				ManualResetEvent wh = waitHandleQueue.Dequeue() as ManualResetEvent;
+				handedObjects.Add(wh, obj);
+				wh.Set();
+			}
+			else
+				availableObjects.Add(obj);
+		}
+		
+		/// <summary>
+		/// Ends the wait of the given handle. Returns true with the object that was handed to it,
+		/// or false after removing the handle from the queue. The caller holds the monitor.
+		/// </summary>
+		private bool leaveQueue(WaitHandle wh, out object handed)
+		{
+			handed = handedObjects[wh];
+			if (handedObjects.Contains(wh))
+			{
+				handedObjects.Remove(wh);
+				return true;
+			}
+			// Rotating the queue once removes only this handle and keeps the other waiters in
+			// their order.
+			int count = waitHandleQueue.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				object h = waitHandleQueue.Dequeue();
+				if (h != wh)
+					waitHandleQueue.Enqueue(h);
+			}
+			return false;
 		}
 		
 		public int UsedCount
@@ -134,7 +175,8 @@
 			get
 			{
 				Monitor.Enter(syncRoot);
-				int temp = availableObjects.Count;
+				// An object counts as idle until its waiter has picked it up.
+				int temp = availableObjects.Count + handedObjects.Count;
 				Monitor.Exit(syncRoot);
 				return temp;
 			}
@@ -147,11 +189,13 @@
 			int availableIndex = availableObjects.Count;
 			if (availableIndex < 1)
 			{
-				if(usedObjects.Count < maxObjects)
+				// Objects on their way to a waiter count towards the maximum as well.
+				int created = usedObjects.Count + handedObjects.Count;
+				if(created < maxObjects)
 				{
-					// Example: with max 5, 4 lent and none idle, this creates Math.Min(1, 3) = 1
-					// object. The recursive call then finds it idle.
-					grow(Math.Min(maxObjects - usedObjects.Count, IncreaseStep), false);
+					// Example: with max 5, 4 lent or handed over and none idle, this creates
+					// Math.Min(1, 3) = 1 object. The recursive call then finds it idle.
+					grow(Math.Min(maxObjects - created, IncreaseStep), false);
 					return borrow();
 				}
 				return null;
